Managed code cannot create a Lua property value for an animator state it already holds. The single-state wrapper only accepts a pointer to an existing native object, and the list wrapper only accepts a native list, so callers with an ordinary array or collection must fill one themselves. Let callers build the single value directly from an `AnimatorStateInfo`, and the list value from any managed sequence of them, keeping its order. An empty sequence should give an empty list, and a null sequence should be rejected. The existing ways of creating both wrappers must keep working unchanged.

The two nested wrappers do not offer the same thing to managed code. `AnimatorStateInfoArrayLuaPropertyValue` has a constructor that allocates a native object and runs the native list constructor on it. `AnimatorStateInfoLuaPropertyValue` has only the `IntPtr` constructor, which wraps an object that somebody else created. A caller holding one `AnimatorStateInfo` therefore has no direct way to turn it into a property value.

The missing part is small, because the handle for the native constructor, `NativeMethodInfoPtr__ctor_AnimatorStateInfo`, already exists in the single-value class. I need no new metadata token and no new lookup. What is missing is a managed constructor that allocates the object, passes the struct and invokes that handle.

The list side has a milder form of the same problem. Its constructor takes an `Il2CppSystem.Collections.Generic.List`, which is a wrapper around a native list. Managed code that gathers states, for example one per animator layer, naturally holds an array or a managed `List`. Neither converts to the native list type, so each caller has to write the same copy loop before it can construct the value.

The detail that needs the most care is how the argument reaches `il2cpp_runtime_invoke`. Each entry of the argument array is a pointer, but its meaning depends on the parameter type. For a reference type such as the list, the entry is the object pointer itself, which is why the present code stores the result of `Il2CppObjectBaseToPtr(value)`. For a value type, the entry must be the address of the raw struct data. Boxing the state and passing the boxed object would make the native constructor read the object header as if it were the first fields of the struct.

So the single-value constructor passes `(IntPtr)(&value)`. The parameter `value` is a local copy on the stack, so it needs no `fixed` statement, and its address stays valid until the constructor returns. The native side receives the struct by value, so it does not depend on that stack slot afterwards. Taking the address requires `AnimatorStateInfo` to contain no managed references, and that holds because the struct consists of plain integers and floats.

Both constructors then need the same steps: a one-element argument array, the invoke on the newly allocated object, and the exception check. I could copy the body of the list constructor into the single-value class, but then the handling of a failed native constructor would exist twice. The two wrappers already share their Clone path through `InvokeClone`, so I follow that arrangement with a private `InvokeConstructor` in the outer class. It takes the target, the constructor handle and the argument pointer, and each caller decides whether that pointer is an address or an object.

Moving the list constructor onto the helper must not change its behaviour. The order stays the same: the chained `this(...)` call allocates the object, the list is converted to its pointer, and the native constructor runs on the object behind the wrapper. A null list still reaches the native constructor as a zero pointer, because `Il2CppObjectBaseToPtr` is still the conversion in use. A native exception is still raised after allocation, so the comment about a wrapper bound to an unfinished object moves into the helper, where it now applies to both classes.

For managed sequences I prefer a static method, `FromStates`, to a second constructor on the list wrapper. With another reference-typed constructor overload, a call that passes a literal null, which binds to the native list today, would become ambiguous and stop compiling. A named method avoids that and also tells the reader that a copy takes place. The single-value class has no such conflict, since null converts to neither `IntPtr` nor the struct, so an ordinary constructor fits there.

`FromStates` accepts `IEnumerable<AnimatorStateInfo>`, which covers arrays, managed lists and iterator methods with one signature. It creates an empty native list, adds each state in enumeration order and passes the list to the existing constructor. Because the native list is new on every call, changing the source array later does not affect the property value. A caller that already has a native list should keep using the constructor, which does not copy.

A concrete case for the single wrapper is a state whose `length` is 0.5. At present, `new AnimatorStateInfoLuaPropertyValue(state)` does not compile, because the only accepted argument is an `IntPtr`. With the new constructor, the same expression allocates a native object, hands the native constructor the address of the copied struct, and returns a wrapper whose native value should report the same 0.5.

For the list wrapper, take an array of three states A, B and C. Passing it to the constructor fails to compile now and will still fail, since that signature does not change. `FromStates` with the same array builds a native list holding A, B and C in that order and passes it on. An empty array produces a list with a count of 0. A null sequence throws `ArgumentNullException` naming `states`, and it does so before anything native is allocated. I want that difference from the list constructor, because a missing sequence in a copying method is most likely a caller's mistake.

If enumeration itself throws partway through, `FromStates` lets the exception propagate. By then only the temporary native list exists and no property value has been allocated, so the caller never receives a partly filled result. The loop uses the parameterless constructor and `Add` of the native list type. Those should be usable for this element type, but the game build has to contain that generic instantiation, so it still has to be checked in a running game.

Three comments need attention. The class summary says that every member only reads a field or invokes a native method, which stops being accurate once `FromStates` loops over a managed sequence, so I reword it to name that exception. The file header describes how the nested wrappers find their classes, and I extend it to say that they can also create native values. The summary of the list wrapper should mention both kinds of input. The only new import is `System.Collections.Generic`; the native list type is written with its full name, so the two `List` types cannot be confused.

A test has to run inside the game process, because every path that creates a value ends in a native call. It should construct a single value from a state with distinctive hashes and times, then read the native value back and compare those fields, which would expose a wrong argument convention at once. It should also clone that value and compare again. For the list wrapper it should pin down the order of three different states, the empty sequence and the null sequence, and confirm that the constructor taking a native list gives the same contents as before.

@@ -5,8 +5,11 @@
  * a static native method and unboxes the int it returns, turning any native exception into a
  * managed one. The two nested wrappers for single and list-valued property values look themselves
  * up under the outer class pointer, so the outer static constructor must have stored it first.
+ * Both can also be created from managed code: the single value from one state, and the list value
+ * from a native list or from any managed sequence of states, which is copied into a native list.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -14,8 +17,9 @@
 namespace JalmeTro.Lua.Glue
 {
     /// <summary>
-    /// Has no managed logic of its own: every member reads a native field or invokes a native
-    /// method through a handle cached below.
+    /// Has almost no managed logic of its own: members read a native field or invoke a native
+    /// method through a cached handle. The one exception is the copy of a managed sequence into a
+    /// native list, done before the list-valued property value is constructed.
     /// </summary>
     public unsafe abstract class AnimatorStateInfoGlue : Il2CppSystem.Object
     {
@@ -192,6 +196,22 @@
         }
 
         /// <summary>
+        /// Shared constructor path for both nested wrappers: runs a native constructor that takes
+        /// one argument on an object that is already allocated and bound to its wrapper. The
+        /// argument is the object pointer for a reference type, and the address of the raw data
+        /// for a struct.
+        /// </summary>
+        private static void InvokeConstructor(Il2CppObjectBase target, IntPtr constructorMethod, IntPtr argument)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = argument;
+            IL2CPP.il2cpp_runtime_invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)args, out IntPtr exception);
+            // A failing native constructor throws here, after allocation, leaving the wrapper
+            // bound to a native object whose constructor did not finish.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Managed view of a native property value that holds one AnimatorStateInfo struct.
         /// </summary>
         public class AnimatorStateInfoLuaPropertyValue : LuaPropertyStruct<global::UnityEngine.AnimatorStateInfo>
@@ -213,6 +233,20 @@
             public AnimatorStateInfoLuaPropertyValue(IntPtr pointer) : base(pointer) { }
 
             /// <summary>
+            /// Creates a new native object holding a copy of the given state: the chained
+            /// constructor allocates it and binds this wrapper, and only then does the body run the
+            /// native constructor on it.
+            /// </summary>
+            public AnimatorStateInfoLuaPropertyValue(global::UnityEngine.AnimatorStateInfo value)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimatorStateInfoLuaPropertyValue>.NativeClassPtr))
+            {
+                // A struct argument is passed as the address of its raw data, not as a boxed
+                // object. The parameter lives on the stack, so its address stays valid for the
+                // whole call without pinning.
+                InvokeConstructor(this, NativeMethodInfoPtr__ctor_AnimatorStateInfo, (IntPtr)(&value));
+            }
+
+            /// <summary>
             /// Returns a new wrapper around the native copy, or null if native code returned none.
             /// </summary>
             public override LuaPropertyValue Clone() => InvokeClone(this, NativeMethodInfoPtr_Clone);
@@ -220,6 +254,8 @@
 
         /// <summary>
         /// Managed view of a native property value that holds a list of AnimatorStateInfo structs.
+        /// Use the list constructor when the states are already in a native list, and FromStates
+        /// when they are in a managed array or collection.
         /// </summary>
         public class AnimatorStateInfoArrayLuaPropertyValue : ArrayLuaPropertyValue<global::UnityEngine.AnimatorStateInfo>
         {
@@ -245,14 +281,31 @@
             public AnimatorStateInfoArrayLuaPropertyValue(Il2CppSystem.Collections.Generic.List<global::UnityEngine.AnimatorStateInfo> value)
                 : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimatorStateInfoArrayLuaPropertyValue>.NativeClassPtr))
             {
-                IntPtr* args = stackalloc IntPtr[1];
                 // Converts the managed list wrapper to its native pointer, the one argument the
                 // native constructor takes.
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_List, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-                // A failing native constructor throws here, after allocation, leaving this wrapper
-                // bound to a native object whose constructor did not finish.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeConstructor(this, NativeMethodInfoPtr__ctor_List, IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            /// <summary>
+            /// Copies a managed sequence of states, in order, into a new native list and creates a
+            /// property value from it. Later changes to the sequence do not affect the result, and
+            /// an empty sequence gives an empty list.
+            /// </summary>
+            public static AnimatorStateInfoArrayLuaPropertyValue FromStates(IEnumerable<global::UnityEngine.AnimatorStateInfo> states)
+            {
+                // Checked before anything native is allocated.
+                if (states == null)
+                {
+                    throw new ArgumentNullException(nameof(states));
+                }
+
+                var list = new Il2CppSystem.Collections.Generic.List<global::UnityEngine.AnimatorStateInfo>();
+                foreach (global::UnityEngine.AnimatorStateInfo state in states)
+                {
+                    list.Add(state);
+                }
+
+                return new AnimatorStateInfoArrayLuaPropertyValue(list);
             }
 
             /// <summary>
